Every belt is the same width relative to its space. Resources are always offset sideways by 5% of the outer sphere's radius, so a space cannot have a tight single-file stream or a broad, loose belt. Let each belt spawner have its own spread, expressed as a fraction of that radius, readable and changeable after the spawner is built. A new value applies to resources placed from then on and does not disturb the alternation of sides. Accept 0 to 1 and reject anything else with an out-of-range exception. Belts that set nothing must look exactly as they do today.

The sideways offset of a belt is decided in one place, at the end of Initialise, where mMaxSpread becomes the outer sphere's radius times the literal 0.05f. SpawnInitialResources adds mSpawnNormal times that value to each evenly spaced position, and SpawnResource adds the same product to the start point. Nothing lets a caller influence the literal, so the shape of the belt is fixed for every space, and only the size of the sphere changes it.

There is a complication in how mMaxSpread is used. It holds two facts at once: how far from the line a resource goes, and which side the next one goes on, because SpawnResource negates it after every spawn. If I simply let callers overwrite it, a change made while the belt is running could reset the side and put two consecutive resources on the same one. Rescaling the old value to keep its sign would need a division, and that breaks down once the spread has been set to zero.

So I split it into a side, which is 1 or -1, the radius captured during Initialise, and a ratio that callers own. The offset is their product along mSpawnNormal, computed whenever a resource is placed. A new ratio therefore takes effect at the next placement with no recalculation step, and the side carries on where it was. I keep a captured radius rather than reading the sphere again on each placement, because mMaxSpread is fixed at initialisation today and I do not want the width to start following later changes to the sphere.

The obvious alternative is another constructor argument. I am wary of it because the constructor body runs after the base constructor, and the base class probably calls Initialise, and perhaps the initial spawn, from there. An argument stored in the body would then arrive too late and be silently ignored for the first resources. A property is honest about its timing: it governs what is placed after it is set. Space already builds a BeltSpawner into a local variable with the existing constructor, so that call stays as it is and can set the property afterwards. When the initial belt is actually placed still has to be checked in the base class.

The same ordering matters for the default. The ratio gets its 0.05f through a field initialiser, which C# runs before the base constructor, so it is in place even if Initialise is called from there. The side is different: I set it to 1 inside Initialise, because today a fresh initialisation also starts on the positive side.

Take a radius of 1000. Today the offset is 1000 times 0.05, so the first later resource sits 50 to one side of the start point and the second sits 50 to the other, 100 apart. With the default ratio the new product is 1 times 1000 times 0.05, again 50, and then -50. With a ratio of 0.2 the pair sits at 200 and -200. If the ratio changes from 0.05 to 0.2 after one spawn, the second lands at -200, still on the opposite side.

For the limits, zero is useful, since it puts everything on the line itself. A negative ratio would only swap the sides, which is confusing, so it is refused. Above 1 the sideways shift would exceed the whole radius, which no longer resembles a belt. I write the check as a negated range so that NaN fails it too, instead of turning every later position into NaN.

A test should pin the default offsets for both the initial belt and two later spawns, a custom ratio in both places, a change between two spawns that keeps the alternation, and zero. It should also show that 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and leave the previous ratio in force.

@@ -2,7 +2,8 @@
  * Spawns resources along a line through the owning space, starting at a point on the outer sphere
  * whose angle is taken from the sector's name. Initial resources are spaced evenly across the
  * diameter and shifted sideways by a spread. Later resources appear at the start point on
- * alternating sides of the line. All of them move toward the centre.
+ * alternating sides of the line. All of them move toward the centre. The spread is a fraction of
+ * the outer sphere's radius and can be set for each spawner.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,34 @@
         private Vector2 mSpawnNormal;
 
         //working variables.
-        private float mMaxSpread;
+        private float mBeltRadius;
+        // Either 1 or -1, the side of the line that the next resource is placed on.
+        private float mSpawnSide;
+        // Assigned here so that the default is in place before the base constructor runs.
+        private float mSpreadRatio = 0.05f;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Distance of the resources from the centre line of the belt, as a fraction of the outer
+        /// sphere's radius. Ranges from 0 (single file) to 1. A new value applies to resources
+        /// placed after it is set.
+        /// </summary>
+        public float SpreadRatio
+        {
+            get { return mSpreadRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The spread ratio must be between 0 and 1.");
+                }
+                mSpreadRatio = value;
+            }
+        }
 
         #endregion
 
@@ -60,8 +88,16 @@
             // is applied along.
             mSpawnNormal = Vector2.TransformNormal(mSpawnNormal, Matrix.CreateRotationZ(MathHelper.PiOver2));
 
-            mMaxSpread = ComponentOwner.OuterSphere.Radius * 0.05f;
+            mBeltRadius = ComponentOwner.OuterSphere.Radius;
+            mSpawnSide = 1f;
         }
+
+        // Sideways shift from the centre line for the next resource to be placed.
+        private Vector2 GetSpreadOffset()
+        {
+            return mSpawnNormal * (mSpawnSide * mBeltRadius * mSpreadRatio);
+        }
+
         #region Override Methods
 
         protected override Resource[] SpawnInitialResources(int count)
@@ -74,7 +110,7 @@
                 // opposite edge, so the last one lands at -mSpawnPosition. With count 4 the
                 // fractions are 0.25, 0.5, 0.75 and 1.
                 Vector2 _position = mSpawnPosition + (-mSpawnPosition * 2f) * ((i+1f)/(count));
-                _position += mSpawnNormal * mMaxSpread;
+                _position += GetSpreadOffset();
 
                 //Position resources
                 _resources[i].Position = _position;
@@ -84,9 +120,9 @@
         }
         protected override Resource SpawnResource(Resource resource)
         {
-            resource.Position = mSpawnPosition + (mSpawnNormal * mMaxSpread);
+            resource.Position = mSpawnPosition + GetSpreadOffset();
             // Flipping the sign puts the next spawned resource on the other side of the line.
-            mMaxSpread = -mMaxSpread;
+            mSpawnSide = -mSpawnSide;
 
             return resource;
         }
